Unlocking a lock item always animates: the remaining items slide into place, and when the last one goes the head and tail drop and fade over a second. Restoring a saved board or skipping animations needs the same unlock to reach its final layout at once. The current animated behaviour should stay the default.

Today `UnLock` removes the entry and then relies only on DOTween. If the list is now empty, it drops the head and tail by 400 and fades their `Image` to 0 over 1 second. Otherwise it recomputes `midY` and `mid`, calls `MovePosY` for each remaining item, and moves the head and tail through `MoveHeadTail`, which runs after a 0.2 s delay over 0.5 s. A caller cannot get the final state right away. That matters when rebuilding a board from saved progress, or when several unlocks happen in one frame, because the tweens would otherwise run at the same time on the same objects.

I will give `UnLock` an optional `instant` parameter that defaults to false, so existing calls behave exactly as now. When it is true, I use the setters the file already has: `SetPosY` on each `LockBody`, as `Init` does, and `ExtendFun.SetLocalPosY` for the head and tail. This places everything with the same maths. I could also have passed zero durations to the tweens. I am not doing that because a zero-length DOTween tween still finishes on a later update, not at the moment of the call.

For the empty case, the instant path moves the head and tail down by the same 400. It also sets their colour to white with alpha 0. That matches what `DOFade(0, …)` leaves, since `SetWork` only ever uses white with some alpha. I cast `localPosition.y` to int before subtracting, which fits the int positions used throughout. One limitation remains: if a non-instant unlock is still tweening when an instant one follows, the old tween can still override the new position. So callers should not mix the two within 0.7 seconds. A test should check that `posY` values and the head and tail positions equal the animated end values right after an instant call, and that a call with no second argument still tweens.

Here is an example. Three items sit at 90, −20 and −130, with the head at 177 and the tail at −197. Calling `UnLock(0, true)` leaves two items, so `midY` is −55 and `mid` is 1. The items are placed at 55 and −55, the head at 142 and the tail at −122, all immediately. Calling `UnLock(0)` reaches the same values, but only after the tweens finish, as it does today.

@@ -53,14 +53,23 @@
         return midY - (index - mid) * 110;
     }
 
-    public bool UnLock(int itemIndex)
+    public bool UnLock(int itemIndex, bool instant = false)
     {
         this.itemList[itemIndex].Unlock();
         this.itemList.RemoveAt(itemIndex);
         // When the last item goes, head and tail drop 400 and fade out over one second, and true
         // is returned. Otherwise the remaining items are laid out again with the same spacing.
+        // With instant set, the final positions and alpha are applied at once without tweening.
         if (ExtendFun.IsListNullOrEmpty(this.itemList))
         {
+            if (instant)
+            {
+                ExtendFun.SetLocalPosY(this.objHead, (int)this.objHead.localPosition.y - 400);
+                ExtendFun.SetLocalPosY(this.objTail, (int)this.objTail.localPosition.y - 400);
+                this.objHead.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                this.objTail.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                return true;
+            }
             this.objHead.DOLocalMoveY(this.objHead.localPosition.y - 400, 1f);
             this.objTail.DOLocalMoveY(this.objTail.localPosition.y - 400, 1f);
             this.objHead.GetComponent<Image>().DOFade(0, 1f);
@@ -73,11 +82,26 @@
 
         for (int i = 0; i < this.itemList.Count; i++)
         {
-            this.itemList[i].MovePosY(this.GetPosY(i, midY, mid));
+            if (instant)
+            {
+                this.itemList[i].SetPosY(this.GetPosY(i, midY, mid));
+            }
+            else
+            {
+                this.itemList[i].MovePosY(this.GetPosY(i, midY, mid));
+            }
         }
 
-        this.MoveHeadTail(this.objHead, this.itemList[0].posY + 87);
-        this.MoveHeadTail(this.objTail, ExtendFun.GetLast(this.itemList).posY - 67);
+        if (instant)
+        {
+            ExtendFun.SetLocalPosY(this.objHead, this.itemList[0].posY + 87);
+            ExtendFun.SetLocalPosY(this.objTail, ExtendFun.GetLast(this.itemList).posY - 67);
+        }
+        else
+        {
+            this.MoveHeadTail(this.objHead, this.itemList[0].posY + 87);
+            this.MoveHeadTail(this.objTail, ExtendFun.GetLast(this.itemList).posY - 67);
+        }
 
         return false;
     }
